Applying the ClientBanks migration to a database that already has data can fail. The new foreign keys to Mangers are created over the existing CreatedId and ModifiedId values, and those values were written when the columns still pointed at ClientUsers. Any value with no matching Mangers Id makes the constraint creation fail, and the whole upgrade stops there. Rolling back has the same problem with ClientUsers. Both directions should complete on real data: a reference that cannot be resolved in the target table should be cleared instead of blocking the migration. The comments should describe this.

The migration changes what two audit columns on ClientBanks point at. Up drops FK_ClientBanks_ClientUsers_CreatedId and FK_ClientBanks_ClientUsers_ModifiedId, adds DeletedDate and IsDeleted, and then creates FK_ClientBanks_Mangers_CreatedId and FK_ClientBanks_Mangers_ModifiedId on the same columns. Down reverses this. The columns are never rewritten, so every existing value still holds a ClientUsers Id when the Mangers constraints are created.

The existing comments already name the risk. Above the first Mangers constraint it says each non-null CreatedId must match an Id in Mangers "or the migration fails". Down has a similar remark about ClientUsers. So the failure is known and written down, but nothing prevents it. The Up comment only mentions CreatedId, although ModifiedId has the same requirement.

In practice, Ids from one table will rarely line up with Ids in another. Take a ClientBanks row with CreatedId 5 and ModifiedId 2, where Mangers holds Ids 1 to 3. Today the first AddForeignKey fails with a constraint conflict on CreatedId 5. The upgrade stops, and that database cannot get past this migration without someone fixing the data by hand. A row with CreatedId 2 and ModifiedId 3 passes, but only by chance: the constraint is satisfied even though Mangers 2 probably has nothing to do with the user who created the row.

I want both directions to succeed on populated tables. There are a few ways to do that. One is to create the constraints without checking existing rows. EF's AddForeignKey has no option for that, so it would mean raw SQL. It would also leave rows that break a constraint the database then treats as untrusted, and later updates to those rows could fail in surprising places. Another is to map ClientUsers Ids to Mangers Ids. Nothing in this migration says how the two tables relate, so any mapping would be a guess. The third is to clear each reference that has no match in the target table before creating the constraint. That is honest about what is lost, it never invents a link, and it leaves valid matches alone. I'll take that one.

The comment text "each existing non-null CreatedId" suggests CreatedId and ModifiedId are nullable. That is probably true, and it fits the Restrict delete behaviour, but it still needs checking against the entity configuration before the migration runs. If either column turned out to be non-nullable, the UPDATE would fail and a placeholder row would be needed instead.

The cleanup uses migrationBuilder.Sql. MigrationBuilder already provides it, so no new import is needed. The column types datetime2 and bit show the provider is SQL Server, so the statement uses bracketed identifiers. Each statement sets the column to NULL where it is not null and no row in the target table has that Id, using NOT EXISTS against a correlated subquery. I use NOT EXISTS instead of NOT IN because NOT IN behaves badly when the subquery returns a null Id. Each column gets its own UPDATE, placed just before the AddForeignKey that needs it. That keeps each cleanup next to the constraint it serves and lets each comment say exactly what it protects.

Order matters. The old constraints are dropped first, as today. The cleanup must run after those drops, because otherwise a still-active constraint could in principle reject the change, and it must run before the new constraints are created. Putting the statements directly above each AddForeignKey meets both conditions without moving any existing call. The new soft-delete columns play no part: the cleanup only touches CreatedId and ModifiedId, and IsDeleted has already defaulted every row to false.

With the cleanup in place, the example row with CreatedId 5 and ModifiedId 2 ends up with CreatedId NULL and ModifiedId 2, and both constraints are created. The row with CreatedId 2 and ModifiedId 3 is untouched. A row whose CreatedId is already NULL is skipped by the IS NOT NULL condition, so nothing changes for it.

Down gets the same treatment against ClientUsers, before FK_ClientBanks_ClientUsers_CreatedId and FK_ClientBanks_ClientUsers_ModifiedId. This matters more than it first seems. After Up runs, the application probably writes Mangers Ids into these columns, and those Ids generally have no ClientUsers match. So a rollback would fail for the same reason an upgrade does today.

Any operator will notice one consequence: clearing is lossy. A row whose creator cannot be resolved loses that link for good, and a Down after Up does not bring back the original ClientUsers Id. That is in the same spirit as the existing note that Down loses soft-delete state. I want the comments to say it plainly, and I'll state the loss next to each cleanup instead of burying it.

Several comments become false or incomplete and need fixing. The header says Up drops constraints, adds columns and creates constraints. It should now mention the clearing step in both directions. The comment on the first drop says the columns "keep their names and values", which will no longer hold, so I keep the part about names and point to the clearing further down. The two comments that warned the migration fails on unmatched values are replaced by comments describing the cleanup, and the remark that Restrict blocks deleting a referenced Mangers row stays.

A test should build a ClientBanks table with a mix of rows: matched Ids, unmatched Ids and nulls in both columns. After applying the migration to that table, it should check that matched values survive unchanged, unmatched values become NULL and nulls stay NULL. It should also check that both Mangers constraints exist and are trusted. A second run should apply Up and then Down over rows holding Mangers Ids and confirm the ClientUsers constraints are restored, with unmatched values cleared.

@@ -1,7 +1,9 @@
 /*
  * Moves the ClientBanks table's CreatedId and ModifiedId foreign keys from ClientUsers to Mangers
  * and adds the soft-delete columns DeletedDate and IsDeleted. Up drops the old constraints, adds
- * the columns, then creates the new constraints. Down undoes those steps in the same order.
+ * the columns, clears any CreatedId or ModifiedId that no Mangers row matches, then creates the
+ * new constraints. Down undoes those steps in the same order, clearing values that no ClientUsers
+ * row matches before it restores the old constraints.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -20,8 +22,9 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // The columns keep their names and values and only the referenced table changes, so
-            // the old constraints must go before the new ones reuse those columns.
+            // The columns keep their names and only the referenced table changes, so the old
+            // constraints must go before the new ones reuse those columns. Values that point at no
+            // Mangers row are cleared further down, just before each new constraint is created.
             migrationBuilder.DropForeignKey(
                 name: "FK_ClientBanks_ClientUsers_CreatedId",
                 table: "ClientBanks");
@@ -45,8 +48,16 @@
                 nullable: false,
                 defaultValue: false);
 
-            // Creating this constraint needs each existing non-null CreatedId to match an Id in
-            // Mangers, or the migration fails. Restrict blocks deleting a referenced Mangers row.
+            // Existing CreatedId values were written against ClientUsers, so any that match no Id
+            // in Mangers are cleared; otherwise creating the constraint would fail. The original
+            // creator link of those rows is lost.
+            migrationBuilder.Sql(
+                sql: @"UPDATE [ClientBanks]
+                    SET [CreatedId] = NULL
+                    WHERE [CreatedId] IS NOT NULL
+                        AND NOT EXISTS (SELECT 1 FROM [Mangers] WHERE [Mangers].[Id] = [ClientBanks].[CreatedId]);");
+
+            // Restrict blocks deleting a referenced Mangers row.
             migrationBuilder.AddForeignKey(
                 name: "FK_ClientBanks_Mangers_CreatedId",
                 table: "ClientBanks",
@@ -54,6 +65,13 @@
                 principalTable: "Mangers",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            // ModifiedId has the same requirement, so unmatched values are cleared the same way.
+            migrationBuilder.Sql(
+                sql: @"UPDATE [ClientBanks]
+                    SET [ModifiedId] = NULL
+                    WHERE [ModifiedId] IS NOT NULL
+                        AND NOT EXISTS (SELECT 1 FROM [Mangers] WHERE [Mangers].[Id] = [ClientBanks].[ModifiedId]);");
 
             migrationBuilder.AddForeignKey(
                 name: "FK_ClientBanks_Mangers_ModifiedId",
@@ -84,8 +102,14 @@
                 name: "IsDeleted",
                 table: "ClientBanks");
 
-            // As in Up, existing CreatedId and ModifiedId values must match ClientUsers Ids for
-            // these constraints to be created.
+            // As in Up, values written since Up ran point at Mangers, so any CreatedId that
+            // matches no Id in ClientUsers is cleared before the constraint is restored. The
+            // original ClientUsers value cleared by Up is not brought back.
+            migrationBuilder.Sql(
+                sql: @"UPDATE [ClientBanks]
+                    SET [CreatedId] = NULL
+                    WHERE [CreatedId] IS NOT NULL
+                        AND NOT EXISTS (SELECT 1 FROM [ClientUsers] WHERE [ClientUsers].[Id] = [ClientBanks].[CreatedId]);");
             migrationBuilder.AddForeignKey(
                 name: "FK_ClientBanks_ClientUsers_CreatedId",
                 table: "ClientBanks",
@@ -93,6 +117,12 @@
                 principalTable: "ClientUsers",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
+
+            migrationBuilder.Sql(
+                sql: @"UPDATE [ClientBanks]
+                    SET [ModifiedId] = NULL
+                    WHERE [ModifiedId] IS NOT NULL
+                        AND NOT EXISTS (SELECT 1 FROM [ClientUsers] WHERE [ClientUsers].[Id] = [ClientBanks].[ModifiedId]);");
 
             migrationBuilder.AddForeignKey(
                 name: "FK_ClientBanks_ClientUsers_ModifiedId",
